The signature-based lookup only understands a bare class name. If a caller passes a namespace-qualified or nested class name, such as Shop.Orders.Cart, Cart+Line or Cache`1, nothing is found even though the method exists in the project. Passing the bare name instead mixes together every class of that name in the project, so the wrong one may be offered or chosen.

Please let the class name be given with as much qualification as the caller has, in source or runtime form, and narrow the matches accordingly. Bare names must keep finding what they find today.

FindSymbolsAsync filters its candidates by comparing s.ContainingSymbol.Name with className, once when the signature is empty and once together with HasSimilarSignature. Name on a Roslyn type symbol is the simple identifier: no namespace, no outer type, no arity suffix. So the class name is only usable in one shape, and the doc comment says as much: "OrderService" matches a type of that name in any namespace.

That has two consequences. A caller who knows more than the simple name is punished for it, because "Shop.Orders.Cart" can never equal "Cart" and the filter drops every method. And a caller who trims the name down to "Cart" gets methods from every Cart in the project, with only the parameter list to separate them. Where the signatures agree too, or no signature is given, the candidates stay mixed, and any code that needs a single one probably just takes the first or has to ask the user.

I want to compare className part by part against the chain of containing symbols, starting from the innermost. Roslyn already gives that chain through ContainingSymbol: a nested type is contained by its outer type, a top-level type by its namespace, and each namespace by its parent. Walking it from the last part outwards means a one-part name checks exactly the one symbol that is checked now, so bare names still match whatever they match today. Extra parts only add conditions, and the caller can stop at any level of qualification.

The alternative is to build a display string for the containing type and compare it with className. That would demand the full name, or a suffix comparison that has to take care not to let "Cart" match "ShoppingCart". It would also tie the result to one separator and one way of printing generics. Comparing whole parts avoids both problems. Both '.' and '+' count as separators, since C# source writes nested types with a dot and the runtime writes them with a plus. Each part may equal either Name or MetadataName, which is what lets "Cache`1" select the generic type, while "Cache" still covers generic and non-generic alike.

Take a method Add in class Cart inside namespace Shop.Orders, and another Add in a Cart inside Shop.Archive, with no signature given. Under the present filter "Cart" returns both methods and "Orders.Cart" returns none. With the new check "Cart" still returns both. "Orders.Cart" splits into "Orders" and "Cart"; the containing type matches "Cart" in both cases, but only the first has "Orders" as its next container, so exactly that one remains. For a type Line nested in Cart, "Cart+Line" and "Cart.Line" both go from no match to a match.

The awkward input is a null className. Today the equality simply yields false, so a null name finds nothing, whereas splitting it would throw. The new helper therefore returns false for null first, which keeps that outcome. The loop also stops with false if it runs out of containers, so a name with more parts than the chain has is rejected. A leading dot produces an empty first part, which matches the unnamed global namespace; that seems a harmless reading of ".Cart". Runtime names with type arguments in brackets are still not understood, and I leave those alone.

Both filters have to use the same helper, IsDeclaredIn, otherwise a qualified name would work or fail depending on whether a signature came along. In the signature branch the class check stays ahead of HasSimilarSignature, as it is now. The header comment and the summary on FindSymbolsAsync both speak of the simple name only, so they need to describe the wider rule. No public signature changes, which suits the program's registration of SymbolLocator as the singleton behind ISymbolLocator.

Tests should pin down that a bare name still returns same-named classes from two namespaces, and that a partial or full namespace narrows that to one. They should also cover a nested type with each separator, a wrong outer part giving nothing, "Cache`1" leaving out a non-generic Cache, and a null class name giving no match instead of an exception. Running the qualified cases both with and without a signature guards against the two branches drifting apart.

@@ -2,8 +2,9 @@
  * Locates members by two routes. By name, the lookup goes through ISymbolResolver and uses the
  * symbol's first location. By signature, it fetches the VisualStudioWorkspace from the component
  * model, finds source member declarations in the named project whose name matches exactly, and
- * keeps methods whose containing type has the given simple name and whose parameter types match
- * text parsed from the signature. The Can methods answer whether a lookup would find something.
+ * keeps methods whose containing type has the given name and whose parameter types match text
+ * parsed from the signature. The type name may be simple, or qualified by outer types and
+ * namespaces to narrow the match. The Can methods answer whether a lookup would find something.
  * The GoTo methods switch to the main thread before touching editor views or showing the overload
  * picker.
  */
@@ -217,8 +218,9 @@
 
         /// <summary>
         /// Searches member declarations in the project's source for an exact name match, then keeps
-        /// method symbols whose containing symbol's simple name equals className, so "OrderService"
-        /// matches a type of that name in any namespace.
+        /// method symbols declared in a type that className describes. "OrderService" matches a type
+        /// of that name in any namespace, while "Orders.OrderService" also requires the enclosing
+        /// namespace or type to be named "Orders".
         /// </summary>
         private async Task<Microsoft.CodeAnalysis.ISymbol[]> FindSymbolsAsync(Microsoft.CodeAnalysis.Project project, string className, string methodName, string methodSignature)
         {
@@ -230,7 +232,7 @@
 
             if (string.IsNullOrEmpty(methodSignature))
             {
-                return symbols.Where(s => s is Microsoft.CodeAnalysis.IMethodSymbol && s.ContainingSymbol.Name == className).ToArray();
+                return symbols.Where(s => s is Microsoft.CodeAnalysis.IMethodSymbol && IsDeclaredIn(s, className)).ToArray();
             }
 
             var tree = CSharpSyntaxTree.ParseText(string.Format(MethodTemplate, methodSignature));
@@ -242,11 +244,40 @@
             {
                 if (s is Microsoft.CodeAnalysis.IMethodSymbol methodSymbol)
                 {
-                    return s.ContainingSymbol.Name == className && HasSimilarSignature(methodSymbol, methodSyntax);
+                    return IsDeclaredIn(s, className) && HasSimilarSignature(methodSymbol, methodSyntax);
                 }
 
                 return false;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Matches className against the types and namespaces around the member, innermost first.
+        /// Parts are separated by '.' or '+', outer parts may be left out, and each part may be a
+        /// simple or a metadata name, so "Line", "Orders.Cart+Line" and "Cache`1" are all accepted.
+        /// </summary>
+        private static bool IsDeclaredIn(Microsoft.CodeAnalysis.ISymbol member, string className)
+        {
+            // A missing class name matches nothing.
+            if (className == null)
+            {
+                return false;
+            }
+
+            var parts = className.Split('.', '+');
+            var container = member.ContainingSymbol;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (container == null || (container.Name != parts[i] && container.MetadataName != parts[i]))
+                {
+                    return false;
+                }
+
+                // A nested type is contained by its outer type, a top-level type by its namespace.
+                container = container.ContainingSymbol;
+            }
+
+            return true;
         }
 
         /// <summary>
